The name edit window copes badly when something it depends on is wrong. If the default name is missing or null, or the maximum length in the defines table is negative, opening it fails partway with an exception that does not name the cause. A maximum of zero goes unreported, and a keyboard session that fails loses whatever text it had already reported. The window should open in all of these cases, fall back to an empty name or the last known text, and write a log message saying what was wrong. Valid names and limits must work as they do now.

This window takes input from three places it does not control: the hash it is opened with, the defines table, and the keyboard component. The present code trusts all three. When one of them is wrong, the result is either a bare exception raised some way from the cause or nothing visible at all. I want each of those points to check what it receives, say in the log what was wrong, and carry on with a value the rest of the window can handle.

The default name is the most direct case. setup calls ToString on whatever initHash_ holds under defaultNameKey_g. If the key is absent the indexer presumably gives null, and the call throws a NullReferenceException. The key being present is no protection either: commonWindow adds a defaultName value under that key, and if that value is null the lookup is null too. A player who has no name yet is a plausible way to get there.

Where it throws matters as much as the fact that it throws. The call sits before inputArea_.SetValueChangedDelegate, so the input area never gets its handler. The decide button has already been added and wired by then, which leaves a half-built window: there is a button, but tapping the input area does not reach startInput. The exception mentions neither the key nor the window, so whoever reads the log has to work back from a stack trace.

The length limit has a similar problem. The value is cast to int and stored without a look. The comment at the top of setText says text is cut with Substring, and Substring throws on a negative length. With a limit of -1 and a default name of "abc", the present lines therefore fail inside the first setText call with an ArgumentOutOfRangeException, again before the input area is wired. Nothing in that error points to userNameLength.

A limit of 0 is quieter and arguably worse. Nothing throws, but every name is cut to nothing, and the window gives no hint that the table is at fault rather than the typing. I treat zero and negative values as the same mistake: both are reported with the key and the value found, and both yield 0. For -1 and "abc", the new lines log that the value is -1, the name becomes empty, and setup goes on to wire the input area.

I considered falling back to some sensible length, or to no limit at all, and decided against both. A number invented here could disagree with what the server accepts, and dropping the limit would let through names that the table is meant to stop. Holding at 0 means the window never hands out a name that was checked against a made-up rule. It stays of little use until the table is corrected, but it is open and the log says why.

For the default name, an empty string is the natural fallback. The window exists so that the user can type a name, so starting blank costs very little. With a null value the new lines write a warning that defaultName is missing or null, pass an empty string to setText, and then attach the input handler. With "abc" the value still goes through ToString and reaches setText as "abc". I make this a warning rather than an error because a blank start is recoverable by the user.

I keep one message for both an absent key and a null value. Telling them apart needs a second query on initHash_, and its declaration probably lives in the base class, so I would rather rely only on the indexer the code already uses. The wording covers both situations, and in either one the person fixing it looks at the same spot: whoever fills the hash.

The keyboard is the third source. OpenKeyBoard starts the component's coroutine through StartCoroutine and waits on it. If that coroutine throws, Unity logs the exception, but the waiting coroutine does not get to its callback line. Suppose the old name is "abc" and the keyboard has already reported "abcd" before failing. text_ holds "abcd", yet the callback never runs, so the window keeps showing "abc" and the typed text is lost.

A try block with a catch around the existing yield is not an option, because C# does not allow yield return there. What does work is to step the keyboard's enumerator from this coroutine, with the MoveNext call in a small ordinary method that can catch. Each value the keyboard yields is passed on to Unity, so its waits are still honoured. When a step throws, the loop ends and the callback receives text_, which is "abcd" in that example, or "abc" if nothing had been reported.

A null report needs its own check. Today the lambda stores whatever it is given, so a null goes through the callback to setText, whose first job is removing line breaks, and that cannot be done on a null string. Ignoring the null inside the lambda keeps the last good text, which matches the existing rule that the old name goes back when no input is reported. An empty string is different: it is a real answer from the user who cleared the field, so it is still stored.

There are limits to this. Only exceptions raised while the keyboard's own enumerator is being stepped are caught; if it starts further coroutines of its own, failures in those stay with Unity. A keyboard that never finishes is still waited for indefinitely. The timing can also shift slightly, because a session that ends without yielding now reaches the callback in the same call. I think that is harmless, since the callback only needs text_ to be settled.

Tests should pin the fallbacks and the ordinary path together. A null default name should give an empty name, one warning and a working input area. Limits of -1 and 0 should each log an error containing the value, while 8 logs nothing and is used as it stands. For the keyboard, a fake session that reports "abcd" and then throws should deliver "abcd", one that throws at once should deliver the old name, and one that reports null should keep the earlier text. The messages are for developers, so they go to the log and need no new entries in the message table.

@@ -3,6 +3,9 @@
  * decide button and shows the "defaultName" value from initHash_. Tapping the input area opens the
  * touch keyboard, and every result goes through setText, which cleans and limits the text and
  * turns the decide button on or off. decide returns the current name under "resultName".
+ * A missing default name, an unusable maximum length and a failing keyboard are written to the
+ * log. The window then carries on with an empty name, a maximum length of 0 or the last text the
+ * keyboard reported.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,9 @@
 	public static readonly string defaultNameKey_g = "defaultName";
 	public static readonly string resultNameKey_g = "resultName";
 
+	private static readonly string nameLengthKey_ = "userNameLength";
+	private static readonly string logPrefix_ = "commonWindow_ContentNameEdit: ";
+
 	public override void setup(Hashtable hash, toBackCall toBack)
 	{
 		base.setup(hash, toBack);
@@ -24,16 +30,51 @@
 
 		// nameLength_ and decideButton_ must be set before the first setText call, because setText
 		// reads both.
-		nameLength_ = (int)Singleton<DefinesTableAccessor>.Instance.getValue("userNameLength");
+		nameLength_ = readNameLength();
 		decideButton_ = addCommonButton(new Vector3(0f, -127f, -2f));
 		decideButton_.Text = msgTable_.getMessage("SystemMsg_Decide");
 		HudUtil.setButtonDelegate(decideButton_, "nt_sys_000", decide, false);
 
-		setText(initHash_[defaultNameKey_g].ToString());
+		setText(readDefaultName());
 
 		inputArea_.SetValueChangedDelegate((obj)=>{
 			this.startInput();
 		});
+	}
+
+	/// <summary>
+	/// Reads the maximum name length from the defines table. Substring in setText throws on a
+	/// negative length, and a length of 0 cuts every name to nothing, so both are reported.
+	/// Returns 0 in both cases, which keeps the window open with the decide button off.
+	/// </summary>
+	private int readNameLength()
+	{
+		int length = (int)Singleton<DefinesTableAccessor>.Instance.getValue(nameLengthKey_);
+		if (length > 0)
+		{
+			return length;
+		}
+
+		Debug.LogError(logPrefix_ + "\"" + nameLengthKey_ + "\" in the defines table is " + length
+				+ ", so no name can be entered.");
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the name to start with. If the opener passed none, the window starts with an empty
+	/// name and the user can still type one.
+	/// </summary>
+	private string readDefaultName()
+	{
+		object value = initHash_[defaultNameKey_g];
+		if (value != null)
+		{
+			return value.ToString();
+		}
+
+		Debug.LogWarning(logPrefix_ + "\"" + defaultNameKey_g
+				+ "\" is missing or null, so the window starts with an empty name.");
+		return string.Empty;
 	}
 
 	private void setText(string text)
@@ -88,9 +129,9 @@
 	private string text_ = string.Empty;
 
 	/// <summary>
-	/// Adds a KeyBoardInput component on each call and waits for its keyboard coroutine to finish.
-	/// text_ starts as the previous text, so if no input is reported, the old name goes back to
-	/// setText.
+	/// Adds a KeyBoardInput component on each call and steps its keyboard coroutine until it
+	/// finishes or fails. text_ starts as the previous text, so if no input is reported, the old
+	/// name goes back to setText. After a failure the last reported text is used in the same way.
 	/// </summary>
 	private IEnumerator OpenKeyBoard(string prevText, Action<string> callback)
 	{
@@ -102,14 +143,40 @@
 		prevText_ = prevText;
 		text_ = prevText_;
 		KeyBoardInput keyboard = gameObject.AddComponent<KeyBoardInput>();
-		yield return StartCoroutine(keyboard.OpenKeyBoard(text_,
+		IEnumerator session = keyboard.OpenKeyBoard(text_,
 				TouchScreenKeyboardType.Default,
 				str =>
 				{
+					if (str == null)
+					{
+						Debug.LogWarning(logPrefix_ + "the keyboard reported null, so the last text is kept.");
+						return;
+					}
 					text_ = str;
 				},
-				true));
+				true);
+		while (stepKeyBoard(session))
+		{
+			yield return session.Current;
+		}
 		callback(text_);
+	}
+
+	/// <summary>
+	/// Advances the keyboard coroutine by one step. Returns false when it has finished or thrown.
+	/// This is a separate method because yield return is not allowed in a try block with a catch.
+	/// </summary>
+	private bool stepKeyBoard(IEnumerator session)
+	{
+		try
+		{
+			return session.MoveNext();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(logPrefix_ + "keyboard input failed, so the last text is used. " + e);
+			return false;
+		}
 	}
 	#region event
 	[SerializeField] private UIButton inputArea_;
